When a font key asks for a style that its loaded font family lacks, for example regular from a font file that holds only a bold face, the font built from that key is looked up by family name among the installed fonts. If the family is not installed, the text silently comes out in an unrelated default typeface. Keep the loaded typeface in such cases, in the closest style it offers, and keep any underline or strikeout. If an installed family of the same name has the exact style, that one should still be used.

The weak point is the last decision in `CreateFont(CacheKey font)`. The method has a `FontFamily` in hand and asks `family.IsStyleAvailable(style)`. If the answer is yes, it builds the font from the family object. If the answer is no, it builds the font from `family.Name`, and the existing comment says that only the `FontFamily` overload uses the family from the private collection. The "no" branch therefore drops the font that was just loaded.

The `Font` constructor that takes a name searches the installed fonts only. For a name it does not find, it throws no exception: it substitutes a default family, which on Windows is Microsoft Sans Serif. A family that exists only in a private collection is exactly such a name. The caller gets a valid `Font` object with the wrong typeface and nothing that signals the substitution, unless it compares the font's name with the one it wanted.

This does not need an exotic font. GDI+ can simulate bold and italic on top of a regular face, so a family with a regular face normally reports all four combinations as available. It cannot remove weight or slant, so a family whose only face is bold reports `Regular` as unavailable, and a family whose only face is italic does the same. Display fonts and single-face font files are often built this way.

Take a family with only a bold face that is not installed on the machine, and a key whose style is `FontStyle.Regular`. Today `IsStyleAvailable(FontStyle.Regular)` is false, so the code calls `new Font(family.Name, emSize, FontStyle.Regular, ...)` and gets the default family in regular. With the new code, `FindNearestStyle` returns `FontStyle.Bold`, no installed family has that name, and the font is built from the loaded family in bold. The text is heavier than requested, but its letter shapes are right, and for a symbol font the shapes are the whole content.

The second example is the same family with a key that gives `Italic | Underline`, which is 2 plus 4, so 6. Today this most likely fails too, because slant can be simulated on a bold face only together with the bold flag, and whether plain italic counts as available is up to GDI+. If it reports 6 as unavailable, the present code again ends up with the default family. The new code tries 6 with the bold bit flipped, which is `Bold | Italic | Underline` or 7, and keeps the loaded family, the slant and the underline.

The search order needs a reason. `FindNearestStyle` flips the bold flag first, then the italic flag, then both. I put weight first because a wrong weight disturbs the text less than a lost or added slant, which usually carries emphasis. Three candidates are enough, since bold and italic give four combinations and the requested one has already failed. Flipping bits with `^` works in both directions, so the same three steps also serve a request for bold on an italic-only family: flipping bold gives regular, which is missing, and flipping italic gives bold italic.

Underline and strikeout stay out of the search. They are lines drawn over the text and do not select a face, so dropping them would never make a missing face available. Because the candidates come from flipping only the bold and italic bits of the full style, those two flags pass through unchanged.

I considered simply removing the name branch and always using the loaded family. That would be shorter, but it would take away a result that is right today: when a complete family of the same name is installed, the name overload can deliver the exact style that the private file lacks. An exact style from an installed family of the same name is better than a near one, so that path has to survive.

To keep it, the code must know beforehand whether the name lookup will succeed. `new FontFamily(familyName)` answers that, because unlike the `Font` constructor it throws `ArgumentException` for a name that is not installed. `IsInstalledWithStyle` turns the exception into false and otherwise asks the installed family about the requested style. The alternative is to build the font by name and compare its `Name` with the one requested, but that creates a font only to throw it away, and it can fail with an exception when the installed family lacks the style as well. The helper covers that last case too, because it returns false and the loaded family is kept.

The metrics have to follow the same decision. With a height from `font.d`, the method calls `family.GetEmHeight(style)` and `family.GetLineSpacing(style)` before it has asked whether the style exists. GDI+ may reject a metrics request for a missing style, in which case the font would never reach the improved branch at all. I therefore settle `faceStyle` right after the family is known and read both metrics with it. When the requested style is available, `faceStyle` equals `style` and the two calls receive the same argument as now.

One corner remains: a family that reports none of the four combinations. `FindNearestStyle` then returns the requested style unchanged, and building from the family object would fail. The final condition therefore still checks `family.IsStyleAvailable(faceStyle)`, so such a family goes to the name overload with the requested style, as it does today. The generic sans-serif fallback should not be affected in practice, since it is expected to offer every style.

A caller can notice one thing: the `Style` of the returned font can now differ from what `GetFontStyle` gives for the same key. `GetFontStyle` itself must keep reporting the requested style, because the key is all it has to work with, and `FontResolver` probably depends on that when it passes a style obtained from `FontFactory2` into a lookup by name. I state the difference in the summary comments of both methods, so that nobody treats the two values as interchangeable. `GraphicsState3` asks for a bold 12f font by the default font's name with no `CacheKey`, so this decision does not concern it.

The extra cost is small. When the style is available, `FindNearestStyle` returns after one query and `IsInstalledWithStyle` is not called at all, because `faceStyle == style` is evaluated first. Only the substitution path opens an installed family, and the `using` block disposes it straight away. I see no need to store the outcome anywhere.

A test should load a font file with only a bold face whose family is not installed, request regular, and check that the resulting `Name` is the loaded family and that `Style` is bold. The same request with underline should give bold and underline together. A family with a regular face should still return exactly the requested style, including simulated bold. The case with an installed family of the same name depends on the machine, so it needs a font that the test environment is known to have, next to a private file that lacks the requested style.

@@ -2,6 +2,8 @@
  * Creates System.Drawing fonts, loading font data into private font collections.
  * CreateFont(CacheKey) resolves the font data, has LoadFontFamily register it, sizes the font from
  * the key's height and falls back to the generic sans-serif family when no family loads.
+ * A family that lacks the requested style is used in the nearest style it has, unless an installed
+ * family of the same name has the requested one.
  * LoadFontFamily keeps static caches shared by every call: collections by path and the lowercased
  * keys already processed, so each key is loaded at most once.
  */
@@ -194,6 +196,43 @@
         return FontResolver.FindFont(theFont);
     }
 
+    /// <summary>
+    /// Returns the available style of the family that is nearest to the requested one, or the
+    /// requested style itself when the family has none of the candidates.
+    /// </summary>
+    private static FontStyle FindNearestStyle(FontFamily family, FontStyle style)
+    {
+        if (family.IsStyleAvailable(style))
+        {
+            return style;
+        }
+
+        // Only bold and italic select a face, so only these flags are flipped; underline and
+        // strikeout are kept. The weight is given up before the slant, and both only at the end.
+        FontStyle[] faceChanges =
+        {
+            FontStyle.Bold,
+            FontStyle.Italic,
+            FontStyle.Bold | FontStyle.Italic
+        };
+
+        foreach (FontStyle change in faceChanges)
+        {
+            FontStyle candidate = style ^ change;
+
+            if (family.IsStyleAvailable(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return style;
+    }
+
+    /// <summary>
+    /// Creates the font for the key. Its style can differ from GetFontStyle(font) when the loaded
+    /// family lacks that style.
+    /// </summary>
     public static Font CreateFont(CacheKey font)
     {
         var style = GetFontStyle(font);
@@ -205,6 +244,10 @@
         {
             family = FontFamily.GenericSansSerif;
         }
+
+        // A font file may hold only a bold or only an italic face, so the style that the family
+        // can give is settled before its metrics are read.
+        FontStyle faceStyle = FindNearestStyle(family, style);
 
         float emSize = 0;
 
@@ -215,8 +258,8 @@
         {
             int height = font.d;
 
-            var emHeight = family.GetEmHeight(style);
-            var lineSpacing = family.GetLineSpacing(style);
+            var emHeight = family.GetEmHeight(faceStyle);
+            var lineSpacing = family.GetLineSpacing(faceStyle);
             // Metrics from the font data replace those of the loaded family, which may be the
             // sans-serif fallback.
             if (fontData != null)
@@ -238,21 +281,49 @@
 
         Font theNewFont = null;
 
-        // Only the FontFamily overload uses the family from the private collection; the name
-        // overload is used when that family lacks the style. font.O is passed as the GDI character
-        // set.
-        if (family.IsStyleAvailable(style))
-        {
-            theNewFont = new Font(family, emSize, style, GraphicsUnit.World, font.O);
+        // Only the FontFamily overload uses the family from the private collection. The name
+        // overload searches the installed fonts and substitutes a default font for an unknown
+        // name, so a family that lacks the style is kept in its nearest style unless an installed
+        // family of the same name has the exact one. font.O is passed as the GDI character set.
+        bool keepFamily = faceStyle == style || !IsInstalledWithStyle(family.Name, style);
+
+        if (keepFamily && family.IsStyleAvailable(faceStyle))
+        {
+            theNewFont = new Font(family, emSize, faceStyle, GraphicsUnit.World, font.O);
         }
         else
         {
+            // This branch also takes a family that has no usable style at all.
             theNewFont = new Font(family.Name, emSize, style, GraphicsUnit.World, font.O);
         }
 
         return theNewFont;
     }
 
+    /// <summary>
+    /// Tells whether an installed font family has the given name and supports the style.
+    /// Families in the private collections are not considered.
+    /// </summary>
+    private static bool IsInstalledWithStyle(string familyName, FontStyle style)
+    {
+        try
+        {
+            using (FontFamily installed = new FontFamily(familyName))
+            {
+                return installed.IsStyleAvailable(style);
+            }
+        }
+        catch (ArgumentException)
+        {
+            // No installed family has this name.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the style that the key asks for. The font created from the key can have another
+    /// style when its family lacks this one.
+    /// </summary>
     public static FontStyle GetFontStyle(CacheKey theFont)
     {
         FontStyle style = FontStyle.Regular;
